The copy view model only stores the three selections. It says nothing about whether a copy can actually run. A view has to watch all three id properties and work out for itself whether the PBS source, PBS target and WBS target are all chosen. If it does not, an incomplete choice reaches the copy as Guid.Empty.

The model should instead report whether the copy is ready and which choices are still missing. Both facts should be bindable and raise change notifications like the existing properties, so a copy button can be enabled and a hint shown.

Today the class is a plain holder. Each of the six properties compares the incoming value with its backing field and, if they differ, stores it and calls OnPropertyChanged with its own name. The header comment states the contract: path and id are independent, and callers must keep them consistent. Nothing in the class combines the selections or judges them. Whoever runs the copy receives whatever ids happen to be stored. The mapper's CopyWbs passes SelectedPbsSourceId, SelectedPbsTargetId and SelectedWbsTargetId straight on to the project. An unselected pair therefore arrives there as Guid.Empty.

The gap is that "is this copy ready?" has no home. Any view that wants to disable its copy action until all three choices exist must subscribe to PropertyChanged, filter for the three id names and re-derive the answer itself. Every dialog that uses the model would repeat that logic, and each could get it slightly wrong. The model already owns the data and already raises change events, so it is the natural place to own the derived state too.

I want two read-only properties. CanCopy is true when all three ids differ from Guid.Empty. MissingSelectionText names what is still missing, or is empty when nothing is. Both must notify like the rest of the class, meaning only when their value really changes, so the existing style of "raise only on a real change" extends to them.

I considered computing both in their getters and raising "CanCopy" and "MissingSelectionText" from every id setter unconditionally. That is simpler, but it breaks the pattern the class follows everywhere else: a binding would be told CanCopy changed when it did not. So I keep two backing fields, _canCopy and _missingSelectionText, holding the last reported values. A private UpdateCopyReadiness recomputes both, compares them with the stored ones, and raises an event only for the one that differs. The text is built by a second private method, BuildMissingSelectionText. That method checks _selectedPbsSourceId, _selectedPbsTargetId and _selectedWbsTargetId in that fixed order and joins the missing names with ", " behind the prefix "Still to select: ". CanCopy is then simply whether that text is empty, so the two can never disagree.

Readiness rests on the ids alone, not the paths. The copy call only ever consumes the ids, and the header comment already warns that a path and its id are not kept in step. If I let an empty path block the copy, a caller that sets only ids would never become ready, even though the copy would work. So the path setters stay untouched. Only the three id setters call UpdateCopyReadiness, right after their own OnPropertyChanged. The per-property event is still raised first and under the same name, so anything listening to the existing names sees the same events in the same order as before, plus the new ones afterwards.

The constructor has to seed the new fields so the first comparison is meaningful. After it sets every id to Guid.Empty and every path to string.Empty, it sets _canCopy to false and _missingSelectionText to BuildMissingSelectionText(). That call must come after the id assignments, because it reads them. No events are raised from the constructor, which matches how it already assigns fields directly rather than through the setters. A fresh instance therefore reports CanCopy false and MissingSelectionText "Still to select: PBS source, PBS target, WBS target". That is what a view bound at creation should show.

Take a first example. On a fresh instance I set SelectedPbsSourceId to a new non-empty Guid. Today that raises exactly one event, "SelectedPbsSourceId", and nothing else can be learned without inspecting the other two ids. With the new lines it raises "SelectedPbsSourceId" and then "MissingSelectionText", whose value becomes "Still to select: PBS target, WBS target". CanCopy stays false, so no "CanCopy" event is raised.

Now a second example, continuing from there. I set SelectedPbsTargetId and then SelectedWbsTargetId to non-empty Guids. The first raises its own event and a text change to "Still to select: WBS target". The second raises "SelectedWbsTargetId", then "CanCopy" (now true), then "MissingSelectionText" (now the empty string). If I then set SelectedWbsTargetId back to Guid.Empty, CanCopy flips to false and the text becomes "Still to select: WBS target", each with one event. Today the same sequence would produce only the three id events.

Setting an id to the value it already holds changes nothing. The outer comparison in the setter already returns early, so UpdateCopyReadiness is never reached and no readiness event can fire. Setting a different but still non-empty id, say switching from one WBS target to another, does reach UpdateCopyReadiness. Neither derived value changes, so it raises nothing beyond the id event itself. That is the main reason for keeping the last reported values rather than raising blindly.

I deliberately do not treat "PBS source equals PBS target" as invalid. The model has no knowledge that copying within one PBS is forbidden, and the project's CopyWbs probably decides such things itself. Encoding a rule I cannot justify from this class would risk blocking a legitimate use. Likewise I do not make the mapper's CopyWbs refuse an unready copy. That belongs to the caller, which can now simply check CanCopy. What callers rightly do today keeps working: CopyWbs still reads the same three id properties and gets the same values.

The new helpers use System.Collections.Generic.List<string> fully qualified, in the same way the class already writes System.Guid in full instead of adding a using. string.Join is called with missing.ToArray(), which works on every framework version the rest of the code is likely to target. The message text is plain English, like the rest of the class's strings. Nothing here touches a stored format or protocol. The new properties are additions and are read-only, so no binding can push values into them.

Some comments have to change with the code. The file header currently describes only the six selections and their independent events. It gains a paragraph explaining the two derived properties, what they depend on, and that they notify on change. The comment in the SelectedPbsSourceId setter says setting the same id "raises no event". That stays true, but I extend it to note that readiness is recomputed only on a real change. The new fields and methods get short summaries in the file's existing style.

A test should pin down several things. It should check the initial state: CanCopy false and the full three-item message. It should record the exact sequence of event names across the second example above, including that "CanCopy" is raised only on the transitions to true and back to false. It should check that setting a path never raises a readiness event. It should check that reassigning an equal id raises nothing at all. And it should check that replacing one non-empty id with another raises only that id's own event. A last case is worth covering: when the ids are set in a different order, say WBS target first, the message keeps the fixed order, giving "Still to select: PBS source, PBS target".

@@ -3,6 +3,11 @@
  * target and the WBS target. Every setter raises PropertyChanged under its own property name, and
  * only when the value really changes. The path and id of each pair are independent, so setting one
  * never updates the other, and callers must keep them consistent.
+ *
+ * The holder also reports whether the copy can run. CanCopy is true once all three ids are set to
+ * something other than Guid.Empty, and MissingSelectionText names the choices still to be made.
+ * Both are derived from the ids alone and raise PropertyChanged whenever their value changes, so a
+ * view can enable its copy command and show a hint without watching the selection properties.
  */
 using System.ComponentModel;
 
@@ -21,6 +26,12 @@
         private string _selectedWbsTargetPath;
         private System.Guid _selectedWbsTargetId;
 
+        /// <summary>
+        /// Last reported readiness values, kept so their change events fire only on real changes.
+        /// </summary>
+        private bool _canCopy;
+        private string _missingSelectionText;
+
         #region InottifyPropertChanged  Functions 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +45,57 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Copy Readiness Functions
+
+        /// <summary>
+        /// Recomputes the readiness after an id has changed and raises PropertyChanged for CanCopy
+        /// and MissingSelectionText, each only when its value differs from the last one reported.
+        /// </summary>
+        private void UpdateCopyReadiness()
+        {
+            string missing = BuildMissingSelectionText();
+            bool canCopy = missing.Length == 0;
+
+            if (canCopy != _canCopy)
+            {
+                _canCopy = canCopy;
+                OnPropertyChanged("CanCopy");
+            }
+            if (missing != _missingSelectionText)
+            {
+                _missingSelectionText = missing;
+                OnPropertyChanged("MissingSelectionText");
+            }
+        }
+
+        /// <summary>
+        /// Lists the choices whose id is still Guid.Empty, always in the order PBS source, PBS target,
+        /// WBS target. Returns an empty string when nothing is missing.
+        /// </summary>
+        private string BuildMissingSelectionText()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (_selectedPbsSourceId == System.Guid.Empty)
+            {
+                missing.Add("PBS source");
+            }
+            if (_selectedPbsTargetId == System.Guid.Empty)
+            {
+                missing.Add("PBS target");
+            }
+            if (_selectedWbsTargetId == System.Guid.Empty)
+            {
+                missing.Add("WBS target");
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Still to select: " + string.Join(", ", missing.ToArray());
         }
 
         #endregion
@@ -48,6 +110,9 @@
             _selectedPbsTargetPath = string.Empty;
             _selectedWbsTargetId = System.Guid.Empty;
             _selectedWbsTargetPath = string.Empty;
+            // Readiness is seeded from the ids above without raising events; nothing is bound yet.
+            _canCopy = false;
+            _missingSelectionText = BuildMissingSelectionText();
            
         }
         public string SelectedPbsSourcePath
@@ -76,11 +141,13 @@
             }
             set
             {
-                // Guid comparison is by value, so setting the same id again raises no event.
+                // Guid comparison is by value, so setting the same id again raises no event. Only a
+                // real change recomputes the copy readiness, after the id's own event.
                 if (value != _selectedPbsSourceId)
                 {
                     _selectedPbsSourceId = value;
                     OnPropertyChanged("SelectedPbsSourceId");
+                    UpdateCopyReadiness();
                 }
             }
         }
@@ -112,6 +179,7 @@
                 {
                     _selectedPbsTargetId = value;
                     OnPropertyChanged("SelectedPbsTargetId");
+                    UpdateCopyReadiness();
                 }
             }
         }
@@ -143,7 +211,31 @@
                 {
                     _selectedWbsTargetId = value;
                     OnPropertyChanged("SelectedWbsTargetId");
-                }
+                    UpdateCopyReadiness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the PBS source, PBS target and WBS target ids are all set. Paths are not
+        /// consulted, since the copy itself runs on the ids.
+        /// </summary>
+        public bool CanCopy
+        {
+            get
+            {
+                return _canCopy;
+            }
+        }
+
+        /// <summary>
+        /// Names the choices still to be made, or an empty string when CanCopy is true.
+        /// </summary>
+        public string MissingSelectionText
+        {
+            get
+            {
+                return _missingSelectionText;
             }
         }
     }
